When a warehouse document row fails a check, the error list gives only the item name and a general message. A document can hold the same item in several rows, so the user cannot tell which row is wrong, and for a rejected Markaz2 or Markaz3 code the message does not say which code was entered. Every row error should state the row's position in its document, and every message that rejects an entered Markaz2 or Markaz3 code should quote that code. Which rows are reported, the item column and document-level errors must stay as they are.

The row checks already find the right problems; what they lack is a way back to the row. The summary on the row overload of CreateNewEror says what a grid line offers: the last column holds the item name, and the Tag holds the article. The Tag is useful to code, but a person reading the grid sees only a name, and a name does not identify a row when one document lists the same item more than once.

The second gap is in the messages for Markaz2 and Markaz3. Each switch turns the checker's verdict into a sentence built from the word for code, the configured title and a fixed ending. The value that was checked, CodeMarakez, is at hand in the switch expression and is then dropped. The same happens where the document type does not accept the code at all: the branch runs only because the code is not empty, yet the message never says what it is.

Take an article that is third in its document, with Markaz2 code "1203" and the verdict CodeIsNotRang, and write T for the configured title. Today the message is "کد T معتبر نیست ", the same text that any other Markaz2 code with that verdict in any other row produces. With the new code it reads "کد T «1203» معتبر نیست ، ردیف 3". The user can go straight to row 3 and knows which value to look for.

The branch for a type that does not take the field behaves alike. An article in second place with Markaz3 code "45" now gives "ردیف سند انبار ، T پذبر نمی باشد ". Afterwards it gives "ردیف سند انبار ، T پذبر نمی باشد ، کد وارد شده «45» ، ردیف 2". I keep the existing wording and its spelling and only continue the sentence, because rewording the messages is not what is wanted here.

The position belongs in the row overload of CreateNewEror, not in the individual checks. That overload receives both the header and the article, so it has all it needs, and every row error passes through it. A check elsewhere in the form calls it with the message for a missing row amount, and that message gains its position without being touched. If I put the number into the Markaz checks instead, that other error would stay as vague as it is now.

I considered placing the number in the item column, in front of the name. That would change a column that today holds just the item name, and anyone who sorts on it to bring the same items together would lose that. Placing the number at the end of the message leaves the item column alone and keeps the beginning of each message as the stable part. A separate grid column would be tidier still, but it needs the form's designer side to change, which is more than this need justifies.

To find the position I walk the header's ListAnbarArticle and count from 1 until I meet the article. The comparison is by reference on purpose. Two rows can carry the same item and the same code, and a comparison by content could stop at the first of them and send the user to the wrong place. The check works on the object it was given, so identity is the right question to ask.

If the article is not in that list, the helper returns 0 and the message goes out just as the caller passed it. I prefer no number to a wrong one. This should not arise in normal use, since the articles being checked probably come from that very list, but it does mean a caller that passes a detached article still gets its error line rather than an odd "row 0".

Several of the messages end in a space. Appending directly would leave a double gap before the separator, so I trim the end before adding the position. The trim happens only when a position is added, which keeps the fallback case identical to today. The text in front of the position is otherwise exactly what the check built.

The code is quoted between guillemets rather than set bare in the sentence. The checks compare CodeMarakez with the empty string only, so a code made of a single blank counts as entered and can be rejected; printed bare, it would be invisible. The marks also separate a numeric code from the title, which is configurable and might itself end in a digit.

The Markaz2 and Markaz3 switches have the same cases and the same three endings; only the checker and the title differ. Adding the code to each would mean making the same change six times and keeping it in step later. I move the mapping into one private method that takes the verdict, the opening words and the code, and both checks call it. CodeIsRang still adds nothing, and a verdict outside the four named cases still adds nothing, so the set of reported rows does not move.

I leave the header checks alone. A header holds one value for each of its codes, so there is no row to search for, and opening the document leads directly to the field. The Groh1 check does carry a comment saying that its verdicts map to messages exactly as in the row checks, and that stops being true once the row messages quote the code. I correct that comment, along with the summary of the row overload and the description at the top, so that the text still matches the behaviour.

On cost, the walk happens once per reported error, not once per article, and it stops at the match. Even a long document with many bad rows stays cheap next to the synchronous Invoke that each error already performs. I compute the position before that Invoke, so the UI thread does no extra work. One thing still has to be checked: that the order of ListAnbarArticle is the order in which the document form displays its rows, which is probably so.

A test should pin down the message for each of the three rejecting verdicts for both codes, with the code and the position present, and that CodeIsRang adds no line. It should also cover two rows with the same item and the same bad code, which must give different positions, and an article missing from the list, whose message must come out unchanged. A required but empty code deserves a case as well: it gets a position but no quoted code, since there is nothing to quote. The signatures of both checks and of CreateNewEror stay as they are, so existing calls keep compiling.

@@ -4,7 +4,9 @@
  * form is ticked. Most header and row checks also read flags on the document type,
  * FK_tbl_IvAnbarType, to decide whether a field is allowed, required or must stay empty. Every
  * failure goes through one of the two CreateNewEror overloads. These set NoGhateiThisSanadAnbar on
- * the header, append a grid row on the UI thread and refresh the problem count label.
+ * the header, append a grid row on the UI thread and refresh the problem count label. A row
+ * failure also states the row's position in its document, and a rejected Markaz2 or Markaz3 code
+ * is quoted in the message.
  * FetchReportFilter builds an axReportFilterNew from the form's filter controls and mode,
  * ResetValueForm clears the display labels and progress bar, and ReturnTime formats the time
  * elapsed since _dtStart.
@@ -57,27 +59,9 @@
                     }
                     else if (art.FK_tbl_axMarkaz2.CodeMarakez != "")
                     {
-                        // The checker's verdict picks the message. CodeIsRang is the accepted case
-                        // and adds no row. Any result not listed here also adds no row.
-                        switch (CynevoCheckCodeS.CheckCodeMarkaz2(art.FK_tbl_axMarkaz2.CodeMarakez))
-                        {
-                            case CodeRangeCheck.CodeIsRang:
-                                break;
-
-                            // Example: the code has child headings under it, so one row is added
-                            // saying so and the switch ends; no other case can add a second row
-                            // for the same code.
-                            case CodeRangeCheck.CodeIsHasChilde:
-                                CreateNewEror(ivAnbarList, art, "کد " + ManageApp.Titles.NameMarkaz2Used + " سرفصل جزء دارد ");
-                                break;
-                            case CodeRangeCheck.CodeIsNotParrent:
-                                CreateNewEror(ivAnbarList, art, "کد " + ManageApp.Titles.NameMarkaz2Used + " سرفصل بالاتر ندارد ");
-                                break;
-
-                            case CodeRangeCheck.CodeIsNotRang:
-                                CreateNewEror(ivAnbarList, art, "کد " + ManageApp.Titles.NameMarkaz2Used + " معتبر نیست ");
-                                break;
-                        }
+                        // The checker's verdict picks the message, at most one for each code.
+                        CreateErorCodeMarkaz(ivAnbarList, art, CynevoCheckCodeS.CheckCodeMarkaz2(art.FK_tbl_axMarkaz2.CodeMarakez),
+                            "کد " + ManageApp.Titles.NameMarkaz2Used, art.FK_tbl_axMarkaz2.CodeMarakez);
                     }
 
                 }
@@ -87,7 +71,8 @@
                     // calling CheckCodeMarkaz2, even one that would pass it.
                     if (art.FK_tbl_axMarkaz2.CodeMarakez != "")
                     {
-                        CreateNewEror(ivAnbarList, art, "ردیف سند انبار ، " + ManageApp.Titles.NameMarkaz2Used + " پذبر نمی باشد ");
+                        CreateNewEror(ivAnbarList, art, "ردیف سند انبار ، " + ManageApp.Titles.NameMarkaz2Used +
+                            " پذبر نمی باشد ، کد وارد شده «" + art.FK_tbl_axMarkaz2.CodeMarakez + "»");
                     }
                 }
             }
@@ -113,22 +98,8 @@
                     else if (art.FK_tbl_axMarkaz3.CodeMarakez != "")
                     {
                         // Only a non-empty code reaches the checker; CodeIsRang adds nothing.
-                        switch (CynevoCheckCodeS.CheckCodeMarkaz3(art.FK_tbl_axMarkaz3.CodeMarakez))
-                        {
-                            case CodeRangeCheck.CodeIsRang:
-                                break;
-
-                            case CodeRangeCheck.CodeIsHasChilde:
-                                CreateNewEror(ivAnbarList, art, "کد " + ManageApp.Titles.NameMarkaz3Used + " سرفصل جزء دارد ");
-                                break;
-                            case CodeRangeCheck.CodeIsNotParrent:
-                                CreateNewEror(ivAnbarList, art, "کد " + ManageApp.Titles.NameMarkaz3Used + " سرفصل بالاتر ندارد ");
-                                break;
-
-                            case CodeRangeCheck.CodeIsNotRang:
-                                CreateNewEror(ivAnbarList, art, "کد " + ManageApp.Titles.NameMarkaz3Used + " معتبر نیست ");
-                                break;
-                        }
+                        CreateErorCodeMarkaz(ivAnbarList, art, CynevoCheckCodeS.CheckCodeMarkaz3(art.FK_tbl_axMarkaz3.CodeMarakez),
+                            "کد " + ManageApp.Titles.NameMarkaz3Used, art.FK_tbl_axMarkaz3.CodeMarakez);
                     }
 
                 }
@@ -137,7 +108,8 @@
                     // Disabled for this type, so an entered code is an error on its own.
                     if (art.FK_tbl_axMarkaz3.CodeMarakez != "")
                     {
-                        CreateNewEror(ivAnbarList, art, "ردیف سند انبار ، " + ManageApp.Titles.NameMarkaz3Used + " پذبر نمی باشد ");
+                        CreateNewEror(ivAnbarList, art, "ردیف سند انبار ، " + ManageApp.Titles.NameMarkaz3Used +
+                            " پذبر نمی باشد ، کد وارد شده «" + art.FK_tbl_axMarkaz3.CodeMarakez + "»");
                     }
                 }
             }
@@ -187,8 +159,8 @@
                     }
                     else if (ivAnbarList.FK_tbl_axGroh1.CodeGroh != "")
                     {
-                        // Checker verdicts map to messages exactly as in the row checks;
-                        // CodeIsRang is the only case named as accepted.
+                        // Checker verdicts map to messages as in the row checks, except that the
+                        // code is not quoted; CodeIsRang is the only case named as accepted.
                         switch (CynevoCheckCodeS.CheckCodeGroh1OrHesab(ivAnbarList.FK_tbl_axGroh1.CodeGroh))
                         {
                             case CodeRangeCheck.CodeIsRang:
@@ -738,13 +710,70 @@
         }
 
         /// <summary>
-        /// Row-level error: same flag on the header and the same grid layout, but the last column
-        /// holds the item name from ReturnKalaName and the Tag holds the article.
+        /// Adds the row error for a Markaz2 or Markaz3 verdict and quotes the rejected code in it.
+        /// strOnvan is the start of the message, up to and including the title of the code.
+        /// </summary>
+        private void CreateErorCodeMarkaz(IvAnbarList ivHead, IvAnbarArticle ivArt, CodeRangeCheck check, string strOnvan, string strCode)
+        {
+            // The marks around the code keep a code made of blanks visible.
+            string strShoro = strOnvan + " «" + strCode + "»";
+
+            // CodeIsRang is the accepted case and adds no row. Any result not listed here also
+            // adds no row.
+            switch (check)
+            {
+                case CodeRangeCheck.CodeIsRang:
+                    break;
+
+                case CodeRangeCheck.CodeIsHasChilde:
+                    CreateNewEror(ivHead, ivArt, strShoro + " سرفصل جزء دارد ");
+                    break;
+                case CodeRangeCheck.CodeIsNotParrent:
+                    CreateNewEror(ivHead, ivArt, strShoro + " سرفصل بالاتر ندارد ");
+                    break;
+
+                case CodeRangeCheck.CodeIsNotRang:
+                    CreateNewEror(ivHead, ivArt, strShoro + " معتبر نیست ");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Position of an article in its header's ListAnbarArticle, counted from 1, or 0 when the
+        /// list does not hold it.
+        /// </summary>
+        private int ReturnRadifArticle(IvAnbarList ivHead, IvAnbarArticle ivArt)
+        {
+            int radif = 0;
+            foreach (IvAnbarArticle item in ivHead.ListAnbarArticle)
+            {
+                radif++;
+                // Compared by reference, since two rows may hold the same item and codes.
+                if (object.ReferenceEquals(item, ivArt))
+                {
+                    return radif;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Row-level error: same flag on the header and the same grid layout, but the message ends
+        /// with the row's position, the last column holds the item name from ReturnKalaName and
+        /// the Tag holds the article.
         /// </summary>
         private void CreateNewEror(IvAnbarList ivHead, IvAnbarArticle ivArt, string strEror)
         {
             // The header is flagged even though the problem is in one of its rows.
             ivHead.NoGhateiThisSanadAnbar = true;
+
+            // Found before the Invoke, to keep the search off the UI thread. With no position the
+            // message stays as it was passed.
+            int radif = ReturnRadifArticle(ivHead, ivArt);
+            if (radif > 0)
+            {
+                strEror = strEror.TrimEnd() + " ، ردیف " + radif.ToString();
+            }
 
             GridList.Invoke(new MethodInvoker(delegate()
             {
